The integer values of the calibration info codes depend on where each member sits in the enum. Putting a new code among the existing ones silently shifts every later one, breaks any stored or exchanged integers, and pushes the last of them onto a number that another code already holds, so two unrelated outcomes become indistinguishable. The summary above the enum also claims that no value is numbered, which is untrue. Make every existing code keep its present integer whatever is later inserted around it, and have the documentation state the real rule. No current value, name or order may change.

CalibrationInfo mixes two ways of getting its numbers. The members from PressureSensorCal_Started to Complete carry no number, so the compiler counts them from 0 in declaration order. Further down, AdmittanceCalibrationCouldNotSeeConstantDuctAdmittance is written as 28, followed by 29, 30 and 31. Counting the unnumbered ones gives 28 members, 0 to 27, with Complete at 27. The two ranges meet exactly, with no gap between them, and nothing in the declaration says that they depend on each other.

That is the root of the problem. The unnumbered block cannot grow by even one member without running into the numbered one. C# allows two enum members to share a value, so the declaration itself compiles without complaint. The summary warns that an insertion renumbers later members, but it also says that values are never numbered explicitly, which the members from 28 on contradict. Someone trusting that sentence would expect a shift and would not expect a collision.

Take a new member placed straight after Admittance_Success, which is 5. Today the newcomer becomes 6, PressureCal_TargetReached moves from 6 to 7, Aborted from 25 to 26, and Complete from 27 to 28. Complete is then the same value as AdmittanceCalibrationCouldNotSeeConstantDuctAdmittance, so a sink receiving a finished calibration cannot tell it from a failed admittance measurement. A switch naming both would stop compiling, while one naming only the failure would quietly treat success as failure. With the numbers written out, the same insertion leaves PressureCal_TargetReached at 6 and Complete at 27.

Removal is the mirror case. If Failed_Unknown, now 15, were dropped today, PressureCal_EndedSuccess would slide from 16 to 15, and an integer kept from before would mean something else. With fixed numbers it stays 16 and 15 is simply left vacant. Assemblies matter here as well: C# bakes enum constants into the calling code when it is built. The device code passes these values to the sink and the presentation code switches on them, so if the two are built against different states of the enum, a shifted value would be misread without any error.

I write the number on every one of the 28 members and do not settle for something smaller. Fixing only Aborted, ToleranceUpdate and Complete would protect the border with 28, but an insertion near the top would still shift the middle and then collide with 25. Moving the block that starts at 28 to a higher range would leave room to grow, but it changes integers that may already be stored or exchanged, which is the very harm to avoid. Asking people to append only, by comment alone, is roughly what the summary attempts now, and it enforces nothing.

The aliases need no numbers. AbortCalibration is defined as Aborted and AdmittanceCalibrationEnded_Saved as Admittance_DoneAndSaved, so they follow their targets and remain 25 and 11. Repeating the integer there would only create a second place to get wrong. Since each number I write equals the one the compiler assigns today, and names and declaration order stay put, callers get exactly what they get now. The notes on what resultValue carries stay beside their members, because the CalibrationInfo callback's documentation refers to them.

One hole remains. A member inserted without a number takes its predecessor's value plus one, so after Admittance_Success it would become 6 and double PressureCal_TargetReached. The existing members no longer move, but the newcomer is wrong. The language offers no guard against that, so the summary has to say that a new member needs its own number above the highest in use, and that numbers are neither changed nor reused. A short remark just ahead of 28 marks where the first range ends.

A test should pin the integers themselves: PressureSensorCal_Started at 0, Ended at 10, PressureCal_EndedSuccess at 16, Complete at 27 and AdmittanceCalibrationCouldNotSeeConstantDuctAdmittance at 28, preferably with all the others in one table. It should also check that the members which are not declared as aliases are pairwise distinct, since that catches the forgotten number described above.

@@ -27,46 +27,47 @@
     }
 
     /// <summary>
-    /// Values are never numbered explicitly, so inserting a member renumbers all later ones and
-    /// breaks any stored or exchanged integer values.
+    /// Every value is fixed, because the integers may be stored or exchanged. Never change or
+    /// reuse a number. A new member needs its own number above the highest one in use, wherever
+    /// it is placed. Members defined by another member's name are aliases and share its value.
     /// </summary>
     public enum CalibrationInfo
     {
-        PressureSensorCal_Started,
-        AdmittanceCal_Started,
-        PressureManual_Started,
-        PressureSafetyValve_Started,
-        AdmittanceCal_Accuracy, // description: admittance (value), stddev, nroftries
-        Admittance_Success, // no resultValue
-        PressureCal_TargetReached,
-        LevelCal_RelfexContra_Playing, // resultvalue: description "dBHL", value (double)
-        LevelCal_RelfexIpsi_Playing, // resultvalue: description "dBHL", value (double)
-        LevelCal_Probe_Playing, // resultvalue: description "dBSPL", value (double)
-        Ended, // no resultvalue
+        PressureSensorCal_Started = 0,
+        AdmittanceCal_Started = 1,
+        PressureManual_Started = 2,
+        PressureSafetyValve_Started = 3,
+        AdmittanceCal_Accuracy = 4, // description: admittance (value), stddev, nroftries
+        Admittance_Success = 5, // no resultValue
+        PressureCal_TargetReached = 6,
+        LevelCal_RelfexContra_Playing = 7, // resultvalue: description "dBHL", value (double)
+        LevelCal_RelfexIpsi_Playing = 8, // resultvalue: description "dBHL", value (double)
+        LevelCal_Probe_Playing = 9, // resultvalue: description "dBSPL", value (double)
+        Ended = 10, // no resultvalue
 
-        Admittance_DoneAndSaved,
+        Admittance_DoneAndSaved = 11,
 
-        Admittance_Done, // no resultvalue
-        Admittance_FailedInconsistency, // no resultvalue
+        Admittance_Done = 12, // no resultvalue
+        Admittance_FailedInconsistency = 13, // no resultvalue
 
-        Failed_DeviceError,
-        Failed_Unknown,
+        Failed_DeviceError = 14,
+        Failed_Unknown = 15,
 
-        PressureCal_EndedSuccess,
+        PressureCal_EndedSuccess = 16,
 
-        PressureCal_FailedLeaking,
-        PressureCal_TargetNotReached,
-        PressureCal_ReadyToBeSaved,
-        PressureCal_Saved,
+        PressureCal_FailedLeaking = 17,
+        PressureCal_TargetNotReached = 18,
+        PressureCal_ReadyToBeSaved = 19,
+        PressureCal_Saved = 20,
 
-        LevelCal_Stopped,
-        LevelCal_RelfexContra_Saved, // resultvalue: description "result_data", value(Dictionary<ReflexSignalType, double> data). Contains sensitivities.  resultvalue: "result_coupler", value(CalibrationCoupler x) where x is coupler
-        LevelCal_RelfexIpsi_Saved, // resultvalue: description "result_data", value(Dictionary<ReflexSignalType, double> data) Contains sensitivities.  resultvalue: "result_coupler", value(CalibrationCoupler x) where x is coupler
-        LevelCal_Probe_Saved, // resultvalue: description "result_data", value(Dictionary<int, double> data) Contains sensitivities. resultvalue: "result_coupler", value(CalibrationCoupler x) where x is coupler
+        LevelCal_Stopped = 21,
+        LevelCal_RelfexContra_Saved = 22, // resultvalue: description "result_data", value(Dictionary<ReflexSignalType, double> data). Contains sensitivities.  resultvalue: "result_coupler", value(CalibrationCoupler x) where x is coupler
+        LevelCal_RelfexIpsi_Saved = 23, // resultvalue: description "result_data", value(Dictionary<ReflexSignalType, double> data) Contains sensitivities.  resultvalue: "result_coupler", value(CalibrationCoupler x) where x is coupler
+        LevelCal_Probe_Saved = 24, // resultvalue: description "result_data", value(Dictionary<int, double> data) Contains sensitivities. resultvalue: "result_coupler", value(CalibrationCoupler x) where x is coupler
         // Members of the version the callers use (imm).
-        Aborted,
-        ToleranceUpdate,
-        Complete,
+        Aborted = 25,
+        ToleranceUpdate = 26,
+        Complete = 27,
         // Members of the version 339 (the Zodiac device) uses.
         AbortCalibration = Aborted,
         AdmittanceCalibrationEnded_Saved = Admittance_DoneAndSaved,
@@ -84,6 +85,7 @@
         ContraReflexLevelTestCalibrationStored = LevelCal_RelfexContra_Saved,
         IpsilateralReflexLevelTestCalibrationStored = LevelCal_RelfexIpsi_Saved,
         ProbeToneLevelTestCalibrationStored = LevelCal_Probe_Saved,
+        // 0 to 27 are taken by the members above Complete and by Complete itself.
         AdmittanceCalibrationCouldNotSeeConstantDuctAdmittance = 28,
         AdmittanceCalibrationEnded_AutoSaving = 29,
         AdmittanceCalibrationEnded_NotSaved = 30,
